When a `_GH/` or Sta message arrives in a namespace version we do not list, the message itself goes to the newest reader, but its `AnhangInfo` or `DokumentMetadaten` goes to the oldest one. So the first delivery in a later version would have its message and attachments read by revisions that do not belong together. Attachments in an unlisted version later than the oldest known one should get the newest attachment reader. Listed versions, older or unreadable ones, and all message readers must keep today's choice. The readers belonging to one version should also be kept together, so they cannot drift apart again.

The choice of reader for the GH and Sta families is made twice, once for the message and once for the attachment description, and the two places disagree about versions nobody has listed. For messages, the text after the last slash of the namespace goes into a switch whose default branch shares the newest reader. For attachments, an `EndsWith` ladder names the newer versions and lets the final else catch the rest with the oldest reader.

Take Sta with a namespace ending in `/V1_3`. A `StaAusgang` root falls into the default branch and gets `STARev3Rueck`. A `DokumentMetadaten` root with the same ending does not end in `V1_2`, so it gets `STARev1RueckAnh`. The message is treated as the most recent format we know and its attachment as the earliest one.

GH behaves the same way. A message root in `_GH/V1_3` is read by `GHRev4Rueck`, or by `GHRev4Validierung` when the root is `Ergebnis`. An `AnhangInfo` whose namespace ends in `/V1_3` fails both the `V1_22` and the `V1_2` test and lands on `GHRev1RueckAnh`. Nothing signals this, because a reader is returned either way. What the old reader then makes of the newer content depends on that reader, but fields it does not know are probably lost or the read fails.

The root cause is that the knowledge of which readers belong to a version is spread over separate branches, each with its own idea of a fallback. I could patch only the two else branches, but the next revision would still have to be entered in several places in two different notations. I prefer one table per family, where each row holds the version and its three readers: Rueck, Validierung and Anhang. Adding a version then means adding one row, and forgetting the attachment side is no longer possible because the row's constructor asks for it.

The rows carry factories rather than instances or types. A reader gets the document and related object written into it after selection, so each call needs a fresh one, and a delegate that runs `new` keeps that property. It also means that building the tables constructs no reader, which matters because the readers derive from the very class that holds the tables. Reflection over types would give up compile-time checking for no benefit.

The Sta row for `V1_2` deserves attention: its message readers are Rev3 while its attachment reader is Rev2. That looks like a slip, but it is exactly what the present branches choose, so the row repeats it. A scheme that derived the attachment reader from the revision number of the message reader would get this wrong, which is another argument for spelling all three out.

For messages the lookup stays as it is: exact comparison of the text after the last slash, and the first row of the table when nothing equals it. With the rows ordered newest first, that first row is `V1_22` for GH and `V1_2` for Sta, matching the present default branches. So `V1_3`, and also `V1_0`, continue to give Rev4 for GH messages and Rev3 for Sta messages. `Ergebnis` still decides between Validierung and Rueck.

For attachments the listed versions continue to be recognised by suffix, not by the last path segment. The two differ when a namespace ends in a version without a slash in front of it, and an input like that is matched today, so I do not want to tighten the rule in passing. `V1_22` does not end in `V1_2`, so the suffix test cannot confuse the two rows. `V1_1` now has a row of its own, and it names the same Rev1 readers that the else branches give it at present.

Only an attachment version without a row takes the new path. I could send every such version to the newest reader, as messages do, but that would also move `V1_0`, which currently gets Rev1. Something older than the oldest known format is more likely to resemble that format than the newest one, and attachment descriptions may well carry a version number that differs from their message. So the oldest reader stays for anything that is not later than the oldest row.

Comparing against the oldest row rather than the newest one is deliberate. Read as numbers, `V1_3` is 1.3 and `V1_22` is 1.22, and 1.3 is the lower of the two. If I required the version to exceed the newest row, a GH attachment in `V1_3` would still be sent to the oldest reader, although its message goes to Rev4. Exceeding 1.1 is enough, so `V1_3`, `V1_21` and `V2_0` all reach `GHRev4RueckAnh`, in step with the message side.

The version text has to be parsed without throwing, since the present ladders accept any namespace at all, even an empty one. `Version.TryParse` on the text after the `V`, with underscores turned into dots, does that. A missing namespace, a bare `V1` or some other word yields no version, and such an attachment keeps the Rev1 reader it gets now. Letting a parse error escape would turn inputs that get a reader today into exceptions.

Callers need no adjustment. The plugin asks `GetSubCreator` first and turns to `GetAnhangCreator` when that gives null, and both signatures are untouched. The tests pass documents to `GetCreator` and look at the reader that comes back, and the message lookup is written to return the same class for each GH and Sta root. The one thing a caller can notice is the different attachment reader for later unlisted versions, which is the point of the work.

One assumption still has to be checked: that the newest attachment readers cope with a namespace version they were not written for. The message readers are already trusted with this, so the same trust for attachments is probably reasonable. If one of them insists on its exact namespace, it would fail openly on a later version, and that is arguably better than reading it silently as the earliest format. Supporting the later version properly would then be a new row.

A test should pin the attachment choice for both families: each listed version, `V1_3` and `V2_0` giving the newest reader, and `V1_0`, an empty namespace and an unreadable ending giving Rev1. It should check `V1_22` next to `V1_2`, because a careless comparison would merge them. For messages it should hold the GH and Sta choices for listed and unlisted versions, with `Ergebnis` and another root name, so that the move into tables is shown to change nothing there.

@@ -40,6 +40,52 @@
         protected int _anh_idx;
 
         #region Static members
+
+        /// <summary>
+        /// The readers that belong to one namespace version of a message family. Each member builds
+        /// a new reader on every call.
+        /// </summary>
+        private sealed class VersionReaders
+        {
+            public readonly string NamespaceVersion;
+            public readonly Func<ObjectXmlCreator> Rueck;
+            public readonly Func<ObjectXmlCreator> Validierung;
+            public readonly Func<ObjectXmlCreator> Anhang;
+
+            public VersionReaders(string namespaceVersion, Func<ObjectXmlCreator> rueck,
+                Func<ObjectXmlCreator> validierung, Func<ObjectXmlCreator> anhang)
+            {
+                NamespaceVersion = namespaceVersion;
+                Rueck = rueck;
+                Validierung = validierung;
+                Anhang = anhang;
+            }
+        }
+
+        /// <summary>
+        /// Known "Verfahrenshilfe" versions, newest first; the order decides the fallbacks.
+        /// </summary>
+        private static readonly VersionReaders[] _gh_versions =
+        {
+            new VersionReaders("V1_22", () => new GH.Rev4.GHRev4Rueck(),
+                () => new GH.Rev4.GHRev4Validierung(), () => new GH.Rev4.GHRev4RueckAnh()),
+            new VersionReaders("V1_2", () => new GH.Rev3.GHRev3Rueck(),
+                () => new GH.Rev3.GHRev3Validierung(), () => new GH.Rev3.GHRev3RueckAnh()),
+            new VersionReaders("V1_1", () => new GH.Rev1.GHRev1Rueck(),
+                () => new GH.Rev1.GHRev1Validierung(), () => new GH.Rev1.GHRev1RueckAnh())
+        };
+
+        /// <summary>
+        /// Known Sta versions, newest first. The attachments of V1_2 are read with Rev2, its
+        /// messages with Rev3.
+        /// </summary>
+        private static readonly VersionReaders[] _sta_versions =
+        {
+            new VersionReaders("V1_2", () => new Sta.Rev3.STARev3Rueck(),
+                () => new Sta.Rev3.STARev3Validierung(), () => new Sta.Rev2.STARev2RueckAnh()),
+            new VersionReaders("V1_1", () => new Sta.Rev1.STARev1Rueck(),
+                () => new Sta.Rev1.STARev1Validierung(), () => new Sta.Rev1.STARev1RueckAnh())
+        };
 
         /// <summary>
         /// The tests below are not chained with else, so when more than one block matches, the last
@@ -148,66 +194,22 @@
             // test if we are "Verfahrenshilfe" Response
             if (elem.Name.NamespaceName.Contains("_GH/"))
             {
-                // The version is the text after the last slash of the namespace, for example V1_2
-                // for a namespace ending in /V1_2.
-                string v = elem.Name.NamespaceName.Substring(elem.Name.NamespaceName.LastIndexOf('/') + 1);
-                switch (v)
-                {
-                    // V1_22 shares the default branch, so any version not listed here is read with
-                    // Rev4.
-                    case "V1_22":
-                    default:
-                        // An Ergebnis root picks the Validierung reader, and any other root name
-                        // in this namespace picks the Rueck reader.
-                        if (elem.Name.LocalName == "Ergebnis")
-                            retval = new GH.Rev4.GHRev4Validierung();
-                        else
-                            retval = new GH.Rev4.GHRev4Rueck();
-                        break;
-                    case "V1_2":
-                        if (elem.Name.LocalName == "Ergebnis")
-                            retval = new GH.Rev3.GHRev3Validierung();
-                        else
-                            retval = new GH.Rev3.GHRev3Rueck();
-                        break;
-                    case "V1_1":
-                        if (elem.Name.LocalName == "Ergebnis")
-                            retval = new GH.Rev1.GHRev1Validierung();
-                        else
-                            retval = new GH.Rev1.GHRev1Rueck();
-                        break;
-                }
+                // An Ergebnis root picks the Validierung reader, and any other root name in this
+                // namespace picks the Rueck reader.
+                VersionReaders readers = getMessageReaders(_gh_versions, elem);
+                if (elem.Name.LocalName == "Ergebnis")
+                    retval = readers.Validierung();
+                else
+                    retval = readers.Rueck();
             }
 
             if (elem.Name.NamespaceName.StartsWith("ns://staergebnis.justiz.gv.at/StaErgebnis/"))
             {
-                // V1_1 gets Rev1, while V1_2 and every unlisted version get Rev3.
-                string v = elem.Name.NamespaceName.Substring(elem.Name.NamespaceName.LastIndexOf('/') + 1);
-                switch (v)
-                {
-                    case "V1_1":
-                        retval = new Sta.Rev1.STARev1Validierung();
-                        break;
-                    case "V1_2":
-                    default:
-                        retval = new Sta.Rev3.STARev3Validierung();
-                        break;
-                }
+                retval = getMessageReaders(_sta_versions, elem).Validierung();
             }
             if (elem.Name.NamespaceName.StartsWith("ns://staausgang.justiz.gv.at/StaAusgang/"))
             {
-                // The same split as for StaErgebnis, with the Rueck readers.
-                string v = elem.Name.NamespaceName.Substring(elem.Name.NamespaceName.LastIndexOf('/') + 1);
-                switch (v)
-                {
-                    case "V1_1":
-                        retval = new Sta.Rev1.STARev1Rueck();
-                        break;
-                    case "V1_2":
-                    default:
-                        retval = new Sta.Rev3.STARev3Rueck();
-                        break;
-                }
+                retval = getMessageReaders(_sta_versions, elem).Rueck();
             }
 
             // A null result from this method means the XML matched no known answer format.
@@ -255,6 +257,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text after the last slash of the element's namespace, for example V1_2 for a
+        /// namespace ending in /V1_2.
+        /// </summary>
+        private static string getVersionPart(XElement elem)
+        {
+            string ns = elem.Name.NamespaceName;
+            return ns.Substring(ns.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Turns V1_22 into version 1.22; null means the text is not a version of that form.
+        /// </summary>
+        private static Version parseVersion(string v)
+        {
+            Version ver;
+            if (v.StartsWith("V") && Version.TryParse(v.Substring(1).Replace('_', '.'), out ver))
+                return ver;
+            return null;
+        }
+
+        /// <summary>
+        /// Readers for a message root; every unlisted version gets the newest ones.
+        /// </summary>
+        private static VersionReaders getMessageReaders(VersionReaders[] versions, XElement elem)
+        {
+            string v = getVersionPart(elem);
+            return versions.FirstOrDefault(r => r.NamespaceVersion == v) ?? versions[0];
+        }
+
+        /// <summary>
+        /// Readers for an attachment root. Listed versions are matched by namespace suffix. An
+        /// unlisted version later than the oldest listed one gets the newest readers, as its
+        /// message does; an earlier or unreadable version gets the oldest.
+        /// </summary>
+        private static VersionReaders getAnhangReaders(VersionReaders[] versions, XElement elem)
+        {
+            VersionReaders listed = versions.FirstOrDefault(r => elem.Name.NamespaceName.EndsWith(r.NamespaceVersion));
+            if (listed != null)
+                return listed;
+
+            // Compared with the oldest entry, because as a number V1_3 stands below V1_22.
+            VersionReaders oldest = versions[versions.Length - 1];
+            Version ver = parseVersion(getVersionPart(elem));
+            if (ver != null && ver > parseVersion(oldest.NamespaceVersion))
+                return versions[0];
+            return oldest;
         }
 
         /// <summary>
@@ -340,14 +391,7 @@
             {
                 if (elem.Name.LocalName == "AnhangInfo")
                 {
-                    // V1_22 goes to Rev4, V1_2 to Rev3, and any other suffix to Rev1.
-                    if (elem.Name.NamespaceName.EndsWith("V1_22"))
-                        retval = new GH.Rev4.GHRev4RueckAnh();
-                    else
-                    if (elem.Name.NamespaceName.EndsWith("V1_2"))
-                        retval = new GH.Rev3.GHRev3RueckAnh();
-                    else
-                        retval = new GH.Rev1.GHRev1RueckAnh();
+                    retval = getAnhangReaders(_gh_versions, elem).Anhang();
                 }
             }
             else
@@ -355,11 +399,7 @@
             {
                 if (elem.Name.LocalName == "DokumentMetadaten")
                 {
-                    // V1_2 picks Rev2, and every other suffix picks Rev1.
-                    if (elem.Name.NamespaceName.EndsWith("V1_2"))
-                        retval = new Sta.Rev2.STARev2RueckAnh();
-                    else
-                        retval = new Sta.Rev1.STARev1RueckAnh();
+                    retval = getAnhangReaders(_sta_versions, elem).Anhang();
                 }
             }
             else
